While a product's pack counts are still being read, the entry pack state looks exactly like that of a product with no packs: no choices and nothing selected. A failed read leaves it looking that way for good and sends no change notification. The user can then enter a quantity without knowing a pack choice was due.

An editor should be able to tell no product, still reading, finished and failed apart. It should be notified when the current read fails, and be able to ask for a failed read again. Awaiting a failed load must still throw.

I start from what a screen can learn today. Begin raises the generation, empties the list and the selection through Set, and starts LoadAsync. Until that read returns, the choices are an empty array and the selection is null. A product whose read legitimately returns an empty list ends in the same two values, so an observer of the state cannot tell "not known yet" from "known to be none".

The failure case is worse. In LoadAsync the awaited Task.Run sits in no try block, so an exception from the read delegate leaves the method at once. Set is never reached, the callback does not run, and the emptied state from Begin stays. The exception lives only in the returned task and in Loading. Both editors call Begin with the picked product as a bare statement, so at that point nothing looks at the task, and they later pass the selected pack along as the entry choice. A null there probably means "no pack", which is the wrong meaning when the truth is "could not find out".

Two inputs make this concrete. Take a product whose read returns an empty list: the callback runs twice, once from Begin and once at the end, and the state is zero choices and a null selection. Take a product whose read throws: the callback runs once, and the state is again zero choices and a null selection. Under the new lines the first ends with Stage at Ready after two callbacks, and the second ends with Stage at Failed, also after two callbacks. Both show Reading in between.

I want one value and not a pair of flags. Reading and failed exclude each other, and two booleans would admit a combination that means nothing. An enum with Idle, Reading, Ready and Failed names exactly the situations this class can be in. Loading cannot serve instead: Clear does not reset it, so after a Clear it may still be running or faulted for a product that is no longer picked, and a task is awkward to bind to in any case.

The stage belongs in Set, since that is the single place where list and selection change before the callback runs. If I assigned it separately, the callback could see a new list with an old stage. Making it a required third parameter also forces every path to state where it leaves the load: Begin says Reading, Clear says Idle, a finished load says Ready. The comment on Set has to mention the stage as well, because its promise now covers three values.

For failures I wrap the read in a try and catch with a filter that compares mine with generation. Only the latest load may report Failed. If product A is being read, the user picks B, and A then throws, the filter is false, the state for B is untouched, and A's own task faults just as it does now. When the filter is true, I set Failed and rethrow, so whoever awaits the load still gets the same exception.

The try has to cover more than the await. Picking the starting pack calls into LibraryLines and PackEntry, and if either threw outside the try, the stage would stay at Reading for ever. So the selection is computed inside as well. The final Set stays outside: an exception from the callback itself is not a failed read, and it must not wipe a list that has just arrived. Stale results still return before anything is written.

Reading again needs the product, which Begin currently only hands on to LoadAsync. I keep it in a field and let Retry call Begin with it, so a second attempt gets its own generation number and passes through Reading like any other. Retry acts only in the Failed stage. In any other stage it returns the present Loading task, so a double click does not start a second read, and after Clear it does not bring back a dropped product.

I considered retrying automatically inside LoadAsync. I decide against it, because this class cannot know whether a failure is passing or permanent, and a hidden loop would only lengthen the time in which the screen looks empty. Leaving the decision to the user is honest and small.

For existing callers, the choices, the starting selection and the returned tasks keep their meaning. The one thing they notice without asking is an additional callback when the current read fails. Their handlers probably just raise property notifications, so it should be harmless, but that is worth checking. The editors still have to expose the stage before a user sees any of this.

Tests should pin down the sequence of stages seen from inside the callback: Reading then Ready for an empty list, and Reading then Failed for a throwing delegate, with the awaited task still throwing. A further test should let an overtaken read fail after a newer one has finished and check that the stage remains Ready with the newer choices. Finally, Retry after a failure should read the same product again, while Retry after Clear should leave the delegate uncalled.

@@ -1,8 +1,17 @@
 namespace TalroVia.Presentation.Purchases;
 
+/// <summary>How far the load has come. Ready also covers a product without any choice.</summary>
+public enum EntryPackStage
+{
+    Idle,
+    Reading,
+    Ready,
+    Failed,
+}
+
 /// <summary>
-/// Holds one product's pack choices and the chosen one. Every load gets a generation number, and
-/// only the latest load may write its result.
+/// Holds one product's pack choices, the chosen one and the stage of the load. Every load gets a
+/// generation number, and only the latest load may write its result or report its failure.
 /// </summary>
 public sealed class EntryPackState
 {
@@ -13,6 +22,8 @@
     private PackChoice? selected;
     private Task loading = Task.CompletedTask;
     private int generation;
+    private EntryPackStage stage = EntryPackStage.Idle;
+    private Guid product;
 
     public EntryPackState(Func<Guid, (IReadOnlyList<PackChoice> Choices, bool Kept)> read, Action changed)
     {
@@ -34,6 +45,9 @@
 
     public Task Loading => loading;
 
+    /// <summary>Tells an empty list still being read, or not readable, from a product without packs.</summary>
+    public EntryPackStage Stage => stage;
+
     /// <summary>Chooses the count saved on a row being edited.</summary>
     public bool TrySelect(PackChoice value)
     {
@@ -54,46 +68,66 @@
         // The increment happens before the list is emptied, so an older read that finishes later
         // finds a different number and drops its result.
         int mine = ++generation;
-        Set(Array.Empty<PackChoice>(), null);
+        product = productUid;
+        Set(Array.Empty<PackChoice>(), null, EntryPackStage.Reading);
 
         loading = LoadAsync(productUid, mine);
         return loading;
     }
 
+    /// <summary>
+    /// Reads the same product again after a failure. In any other stage nothing is started and the
+    /// present load is returned.
+    /// </summary>
+    public Task Retry() => stage == EntryPackStage.Failed ? Begin(product) : loading;
+
     /// <summary>New work invalidates an older read and removes any pack control immediately.</summary>
     public void Clear()
     {
         ++generation;
-        Set(Array.Empty<PackChoice>(), null);
+        Set(Array.Empty<PackChoice>(), null, EntryPackStage.Idle);
     }
 
     private async Task LoadAsync(Guid productUid, int mine)
     {
-        (IReadOnlyList<PackChoice> read, bool kept) = await Task.Run(() => this.read(productUid)).ConfigureAwait(true);
-        // A later Begin or Clear has raised the generation; the older result is discarded.
-        if (mine != generation)
+        IReadOnlyList<PackChoice> read;
+        PackChoice? chosen;
+        try
         {
-            return;
+            (read, bool kept) = await Task.Run(() => this.read(productUid)).ConfigureAwait(true);
+            // A later Begin or Clear has raised the generation; the older result is discarded.
+            if (mine != generation)
+            {
+                return;
+            }
+
+            // With zero or one choice nothing is selected. When Kept is true the starting pack is
+            // used, falling back to the first one; otherwise PackEntry picks the start.
+            chosen = read.Count > 1
+                ? kept
+                    ? LibraryLines.StartingPack(read) ?? read[0]
+                    : PackEntry.StartingChoice(read)
+                : null;
+        }
+        catch (Exception) when (mine == generation)
+        {
+            // Only the latest load reports its failure; whoever awaits the load still gets it.
+            Set(Array.Empty<PackChoice>(), null, EntryPackStage.Failed);
+            throw;
         }
 
-        // With zero or one choice nothing is selected. When Kept is true the starting pack is
-        // used, falling back to the first one; otherwise PackEntry picks the start.
-        PackChoice? chosen = read.Count > 1
-            ? kept
-                ? LibraryLines.StartingPack(read) ?? read[0]
-                : PackEntry.StartingChoice(read)
-            : null;
-        Set(read, chosen);
+        Set(read, chosen, EntryPackStage.Ready);
     }
 
     /// <summary>
-    /// Every change goes through here so the callback always runs once the list and the selection
-    /// agree.
+    /// Every change goes through here so the callback always runs once the list, the selection and
+    /// the stage agree.
     /// </summary>
-    private void Set(IReadOnlyList<PackChoice> next, PackChoice? chosen)
+    private void Set(IReadOnlyList<PackChoice> next, PackChoice? chosen, EntryPackStage reached)
     {
         choices = next;
         selected = chosen;
+        stage = reached;
         changed();
     }
 }
